The list of repositories a user is not interested in loses choices. When a new selection is set from a tree that shows only some repositories, exclusions for those not in the tree are forgotten, and they count as interesting again. A repository shown in two places is recorded twice. If the retrieval event hands back this same settings object, the list ends up empty. We want exclusions outside the given tree to survive, each repository listed once after a selection or a retrieval, and a retrieval never to wipe its own source.

The list of excluded repositories is rebuilt in two situations, and both go about it the same way: RepositoriesNotInterested is cleared, then refilled item by item. Whatever the refill does not supply is gone, and whatever it reads after the clear has to come from somewhere else. Both assumptions are weaker than they look, and together they explain the three symptoms in the task.

Take the selection first. SetNonInterestedRepositoryItems clears the list and calls RecordSelectedRepositories, which adds the Id of every item whose IsSelected is false. The walk records what the tree says about repositories in the tree. The clear, however, also discards what was known about repositories that are not in the tree at all. A tree that is partial, because it is filtered or because a source did not answer, is therefore read as a statement about everything. I do not know how often callers build such a tree, and that still has to be checked, but nothing in these lines guards against it.

A concrete case: the list holds A and B, and the tree contains B selected and C unselected. Today the clear drops both, the walk adds C, and the result is just C. A has become interesting again although nobody touched it. With the new lines the walk reports B and C as present and C as unselected, so A is kept, B is released because the tree shows it selected, and the result is A followed by C.

The duplicate comes from the same walk. It adds item.Id without asking whether it is already there, so an Id that appears unselected under two parents is stored twice. For a tree with D unselected in two places the present lines give D, D and the new ones give D. It matters for anyone who removes an entry through the list that GetNonInterestedRepositoryItems returns: removing D once from a list with two entries leaves it excluded.

The retrieval handler has the sharper problem. It clears its own list first and only then asks the retrieved settings for theirs. If the event carries this very instance, GetNonInterestedRepositoryItems returns the list that was emptied two statements earlier, the Any check fails, and A, B becomes nothing. The usual path is probably safe, because StoreService deserializes a separate ThirdPartySettings object. But the header comment says SaveSettings hands this instance back to the same service, so a service that echoes what it was given would trigger the loss. Whether it does has to be confirmed; the handler should not depend on it either way.

The common remedy is to work out the complete new content before the old content is touched. I want one private method that takes a sequence of ids, copies it without repeats into a fresh list, and only then clears and refills RepositoriesNotInterested. Both the selection and the retrieval go through it. Reordering the statements in the handler alone would not be enough, since reading the reference before the clear still yields the same list object, which is then emptied; the contents have to be copied.

I considered assigning a new list to RepositoriesNotInterested, which the private setter would allow. The comment in GetNonInterestedRepositoryItems rules that out for me: it promises the live list, so a caller who keeps the reference would silently be left with a stale one. Refilling the same object keeps that promise, and I extend the comment to say so, because it is now something the update code deliberately maintains.

For the selection, the tree walk has to answer two questions rather than one: which ids are present, and which of those are unselected. I let it fill a HashSet for the first and a List for the second, and it no longer writes to the property. The name RecordSelectedRepositories is misleading already, as it records the unselected ones, so the method gets a name that fits its new role. It is private, and its callers are the selection method and its own recursion. The present Ids are needed precisely so that re-selecting a repository removes its exclusion; keeping every old Id would make an exclusion permanent.

Order deserves some care. Retained ids come first, in their existing order, followed by unselected ids in the depth-first order the walk already uses. When the tree covers every known repository nothing is retained, and the result is what callers get today apart from repeats. An explicit loop with a HashSet keeps the first occurrence, so the order is stated in the code rather than left to a query operator. If one Id occurs both selected and unselected in a tree, it is recorded, just as it is now.

The retrieval keeps its meaning as a full replacement: ids held locally but absent from the retrieved settings do go away. Retaining applies only to a tree, because a tree may be partial while retrieved settings are the whole stored state. A null list from the settings still means nothing is excluded, which I express by passing an empty list. Repeats in already stored settings collapse when they are loaded. ShowMessageboxToSearchMissing is copied as before, and SettingsUpdated is still raised afterwards.

One side benefit is that a walk which throws, say because an item has no Children collection, no longer leaves the list half filled; the exception still reaches the caller, but the old exclusions remain. One cost is that the id of a repository deleted for good stays in the list, since it never appears in a tree again. An extra Guid is harmless compared with a lost choice, and this code has no means of telling deleted from merely absent. The serialized members do not change in name or type.

Tests should pin the partial tree giving A, C, a repeated D giving a single entry, and an unselected child beneath a selected parent still being recorded. For the retrieval, one test should raise the event with the instance itself and expect its list intact, and another should raise it with separate settings and expect the local entries replaced rather than merged. A last one should hold the list returned earlier and verify that it reflects a later selection.

@@ -3,7 +3,8 @@
  * prompt a search for missing items. One shared MEF instance listens to the service's retrieval
  * event and loads the values into itself. SaveSettings hands the instance back to the same
  * service, and SettingsUpdated notifies subscribers after each retrieval. Only the two DataMember
- * properties take part in data contract serialization.
+ * properties take part in data contract serialization. A new selection only decides about the
+ * repositories in the given tree, while a retrieval replaces the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
             _lorveZaService.ThirdpartySettingRetrived += OnLorveZaServiceOnThirdpartySettingRetrived;
         }
 
+        /// <summary>
+        /// The Ids of the repositories the user is not interested in. It may hold Ids of
+        /// repositories that the last given tree did not contain. A selection or a retrieval
+        /// leaves every Id in it only once.
+        /// </summary>
         [DataMember]
         public List<Guid> RepositoriesNotInterested { get; private set; }
 
@@ -53,6 +59,7 @@
         public IList<Guid> GetNonInterestedRepositoryItems()
         {
             // Returns the live list, so a caller's changes to it show up in this instance.
+            // Updates refill this same list, so a caller that keeps it sees them as well.
             return RepositoriesNotInterested;
         }
 
@@ -64,8 +71,15 @@
                 return;
             }
 
-            RepositoriesNotInterested.Clear();
-            RecordSelectedRepositories(repositoryItems);
+            HashSet<Guid> presentIds = new HashSet<Guid>();
+            List<Guid> unselectedIds = new List<Guid>();
+            CollectRepositories(repositoryItems, presentIds, unselectedIds);
+
+            // The tree says nothing about repositories it does not contain, so their exclusion is
+            // kept. For those it does contain, only the current selection counts.
+            IEnumerable<Guid> retainedIds = RepositoriesNotInterested.Where(id => !presentIds.Contains(id));
+
+            ReplaceNonInterestedRepositories(retainedIds.Concat(unselectedIds));
         }
 
         public void SaveSettings()
@@ -74,24 +88,49 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first and records the Id of every item whose IsSelected is false,
-        /// at any depth. Children of selected items are still visited, so an unselected child of a
-        /// selected parent is recorded.
+        /// Walks the tree depth first. The Id of every item goes into presentIds, and the Id of
+        /// every item whose IsSelected is false also goes into unselectedIds, at any depth.
+        /// Children of selected items are still visited, so an unselected child of a selected
+        /// parent is collected. The settings themselves are not changed here.
         /// </summary>
-        private void RecordSelectedRepositories(IEnumerable<RepositoryItem> repositoryItems)
+        private static void CollectRepositories(IEnumerable<RepositoryItem> repositoryItems, HashSet<Guid> presentIds, List<Guid> unselectedIds)
         {
             foreach (RepositoryItem item in repositoryItems)
             {
+                presentIds.Add(item.Id);
+
                 if (item.IsSelected==false)
                 {
-                    RepositoriesNotInterested.Add(item.Id);
+                    unselectedIds.Add(item.Id);
                 }
 
                 if (item.Children.Count>0)
                 {
-                    RecordSelectedRepositories(item.Children);
+                    CollectRepositories(item.Children, presentIds, unselectedIds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given Ids the whole content of RepositoriesNotInterested. Repeated Ids are
+        /// dropped, and the first occurrence decides the order.
+        /// </summary>
+        private void ReplaceNonInterestedRepositories(IEnumerable<Guid> repositoryIds)
+        {
+            // The Ids may be read from the very list that is cleared below, so they are copied first.
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            List<Guid> replacement = new List<Guid>();
+            foreach (Guid repositoryId in repositoryIds)
+            {
+                if (knownIds.Add(repositoryId))
+                {
+                    replacement.Add(repositoryId);
+                }
+            }
+
+            // The list object stays the same, because callers may hold on to it.
+            RepositoriesNotInterested.Clear();
+            RepositoriesNotInterested.AddRange(replacement);
         }
 
         private void OnLorveZaServiceOnThirdpartySettingRetrived(object sender, ThirdpartySettingsRetrivedEventArgs thirdpartySettingsRetrivedEventArgs)
@@ -99,19 +138,13 @@
             // Null args or null settings skip the copy, but SettingsUpdated is still raised below.
             if (thirdpartySettingsRetrivedEventArgs != null && thirdpartySettingsRetrivedEventArgs.ThirdPartySettings != null)
             {
-                // Clearing first replaces the previous list instead of merging into it.
-                RepositoriesNotInterested.Clear();
-
                 ShowMessageboxToSearchMissing = thirdpartySettingsRetrivedEventArgs.ThirdPartySettings.ShowMessageboxToSearchMissing;
 
                 IList<Guid> repositoriesNotInterested = thirdpartySettingsRetrivedEventArgs.ThirdPartySettings.GetNonInterestedRepositoryItems();
-                if (repositoriesNotInterested!=null && repositoriesNotInterested.Any())
-                {
-                    foreach (Guid guid in repositoriesNotInterested)
-                    {
-                        RepositoriesNotInterested.Add(guid);
-                    }
-                }
+
+                // The retrieved list replaces the previous one instead of being merged into it. It can
+                // be our own list when the event carries this instance. No list means no exclusions.
+                ReplaceNonInterestedRepositories(repositoriesNotInterested ?? new List<Guid>());
             }
 
             SettingsUpdated();
